A GRU record can point to a parent in the same table, but the entity only exposes the parent's number. Anyone who needs the parent record, the whole chain above a record, or a readable code path from the top has to write that walk themselves, including what to do when the chain loops or points at a missing record. The entity should answer these questions itself, inside a caller's transaction if there is one. It should also tell, before a record is moved, whether the new parent would create a loop. Existing members must behave as they do now.

The class describes itself as an entity whose records may point to a parent in the same table through GRU_GRU, yet all it offers for that relation is a decimal property with a plain getter and a SetField setter. The tree exists in the data, but the object has no idea of it. Any code that wants the level above must take the number, construct another clsGRU and remember that zero means there is nothing to load.

That zero rule is the first thing each caller could get wrong. The comment on _gru_gru says the reference is nullable and that zero in memory stands for a record with no parent. The rule lives only in a comment on a protected field, which a user of the class would probably not read. I want one member, HasParent, that states it in code, and the property's own documentation should mention it too.

The second thing is the walk itself. The declarations say nothing against a record naming itself as its parent, or two records naming each other, and the GRU_GRU setter simply stores what it receives. A naive loop that follows GRU_GRU until it reaches zero never ends on such data. Whatever walks the chain has to remember which numbers it has met and stop on a repeat.

I considered rejecting bad values in the GRU_GRU setter instead. That is tempting, but it changes what an assignment does today, and a setter has no transaction to read ancestors with. It would also make a simple property assignment query the database. So the setter stays as it is, and a separate question, WouldCloseLoop, takes the candidate number and answers without assigning anything. An edit form or a save routine can ask it first.

Another option is a single recursive query against the table. The file imports the Microsoft data block, so it could be done, but it would need a connection and SQL text that nothing around these lines supplies, and it would duplicate the column mapping declared with ColumnInfo. Loading each level through the class's own constructor keeps mapping in one place. The cost is one load per level, which is acceptable for a classification tree that is probably shallow, though it is no good for filling a large grid with paths.

I make these members methods and not properties. Each one except HasParent can touch the database, so a call should look like a call. There is also the base class: DalBase probably finds columns through the ColumnInfo attributes on the fields, but public properties may be picked up by binding in the screens. Methods add no new bindable value and no new field, so neither route is disturbed.

All loading goes through a small private helper, LoadExisting, which constructs the record and then compares its GRU with the number asked for. I do not rely on how Construct reports a row that is not there. If it throws, that exception passes through, and if it leaves the object at its defaults, the numbers differ and the helper throws an InvalidOperationException naming the number. Returning null for a missing parent would be worse, because null already means that the record is at the top, and a broken reference would then look like a valid short path. That Construct fills the key field on success is an assumption worth checking, though the column mapping makes it very likely.

Take a healthy chain: record 12 with code "C" has parent 7 with code "B", whose parent is 3 with code "A" and GRU_GRU zero. Today the object for 12 gives only the decimal 7. With the new members, GetAncestors returns the records 7 and 3, nearest first, and GetPath with "/" gives "A/B/C". For record 3 itself GetParent returns null, the ancestor list is empty and the path is just "A".

Now take a broken one: record 5 whose GRU_GRU is also 5. Today the property returns 5 and a caller following it loads the same record for ever. In GetAncestors the set of visited numbers starts with the record's own number, so the first loaded parent is already known and the method throws, naming 5. With the healthy chain, WouldCloseLoop asked on record 3 about parent 12 loads 12, finds 3 among its ancestors and returns true, while asked on 12 about parent 3 it returns false.

Two cases need no reading at all in WouldCloseLoop to be answered false. A candidate of zero makes the record top-level and cannot form a loop. A record whose own number is still zero has presumably not been saved, so no stored record can refer to it. If the candidate's own stored chain already loops, the method throws through GetAncestors instead of giving an answer, since neither true nor false would be honest about that data. The check reads stored ancestors, so changes held only in other objects in memory are not seen.

The transaction is an explicit argument on every method that may read. Keeping the one a record was built with would leave entities holding transactions that may since have been committed, so the caller passes the current one, or null to read outside any transaction. GetAncestors hands the same value to every level, which matters when a parent has been inserted in the same transaction and is not yet committed. It returns a filled list and not a lazy sequence, so no read can happen after the caller has finished with the transaction.

Tests should pin down the three-level path and its order, a top-level record, a record that is its own parent, a loop of two records, and a parent number with no row. For WouldCloseLoop they should cover the record itself, a descendant, an unrelated record, and zero on either side, and confirm that GRU_GRU is unchanged afterwards. One test should walk to a parent inserted in an open transaction. The only new import is System.Collections.Generic for the list and the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,7 +9,7 @@
 {
   /// <summary>
   /// The entity for the GRU table; each record may point to a parent record in the same table
-  /// through GRU_GRU.
+  /// through GRU_GRU. The Hierarchy region reads that chain upwards from the current record.
   /// </summary>
   public class clsGRU : DalBase<clsGRU>
   {
@@ -24,7 +25,8 @@
     /// </summary> 
     [ColumnInfo(10, 0, DbType.Decimal, false, "D_ID")] protected decimal _gru = Decimal.Zero;
     /// <summary>
-    /// The parent reference is nullable; zero in memory stands for a record with no parent.
+    /// The parent reference is nullable; zero in memory stands for a record with no parent,
+    /// which is what HasParent tests.
     /// </summary>
     [ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")] protected decimal _gru_gru = Decimal.Zero;
     /// <summary>
@@ -76,6 +78,9 @@
     /// <summary>
     /// GRU_GRU	N		Odwołanie do rekordu nadrzędnego
     /// </summary>
+    /// <remarks>
+    /// Zero means no parent. The setter does not check for loops; ask WouldCloseLoop first.
+    /// </remarks>
     public decimal GRU_GRU
     {
       get { return this._gru_gru; }
@@ -85,6 +90,7 @@
     /// <summary>
     /// GRUKOD	R		Kod produktu	GRUPA
     /// </summary>
+    /// <remarks>GetPath joins these codes from the top record down.</remarks>
     public string GRUKOD
     {
       get { return this._grukod; }
@@ -110,6 +116,78 @@
     }
 
     #endregion
+
+    #region Hierarchy ******************************************************************************
+
+    /// <summary>
+    /// False for a top-level record.
+    /// </summary>
+    public bool HasParent()
+    {
+      return _gru_gru != Decimal.Zero;
+    }
+
+    /// <summary>
+    /// Loads the parent record; null for a top-level record. pTrans may be null.
+    /// </summary>
+    public clsGRU GetParent(SqlTransaction pTrans)
+    {
+      return HasParent() ? LoadExisting(_gru_gru, pTrans) : null;
+    }
+
+    /// <summary>
+    /// Loads all records above this one, nearest first. Throws when the chain loops.
+    /// </summary>
+    public List<clsGRU> GetAncestors(SqlTransaction pTrans)
+    {
+      List<clsGRU> ancestors = new List<clsGRU>();
+      HashSet<decimal> visited = new HashSet<decimal>();
+      visited.Add(_gru);
+      clsGRU parent = GetParent(pTrans);
+      while (parent != null)
+      {
+        if (!visited.Add(parent.GRU))
+          throw new InvalidOperationException("The parent chain loops at GRU " + parent.GRU + ".");
+        ancestors.Add(parent);
+        parent = parent.GetParent(pTrans);
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// The GRUKOD values from the top record down to this one, joined with pSeparator.
+    /// </summary>
+    public string GetPath(string pSeparator, SqlTransaction pTrans)
+    {
+      List<string> codes = new List<string>();
+      codes.Add(_grukod);
+      foreach (clsGRU ancestor in GetAncestors(pTrans))
+        codes.Insert(0, ancestor.GRUKOD);
+      return string.Join(pSeparator, codes.ToArray());
+    }
+
+    /// <summary>
+    /// True when making pParent the parent of this record would close a loop. Assigns nothing.
+    /// </summary>
+    public bool WouldCloseLoop(decimal pParent, SqlTransaction pTrans)
+    {
+      if (pParent == Decimal.Zero || _gru == Decimal.Zero) return false;
+      if (pParent == _gru) return true;
+      foreach (clsGRU ancestor in LoadExisting(pParent, pTrans).GetAncestors(pTrans))
+        if (ancestor.GRU == _gru) return true;
+      return false;
+    }
+
+    // A missing record must not pass for a top-level one, so the loaded number is compared.
+    private static clsGRU LoadExisting(decimal pGRU, SqlTransaction pTrans)
+    {
+      clsGRU record = new clsGRU(pGRU, pTrans);
+      if (record.GRU != pGRU)
+        throw new InvalidOperationException("GRU " + pGRU + " does not exist.");
+      return record;
+    }
+
+    #endregion
   }
 
 }
